A system status report can carry a status or module number that this build has no name for, for instance from a newer peer. Today such a number reaches callers as a nameless enum value that is neither a known member nor Unknown, so code that switches on it or looks it up can miss it silently. Receivers should be able to choose, per report, to see Unknown instead, and to tell such a report from a truly Unknown one. The received number must survive forwarding, comparison and the log text. Reports that do not ask for this must behave as they do now.

When a report is parsed from a body, the status and module are each read with byte.Parse and cast straight to ModuleState or SystemModule. The parse rejects anything outside 0 to 255, but nothing asks whether the number belongs to a member of the enum. C# allows the cast for any number, so the result is a perfectly legal enum value with no name.

The plain properties then hand that value out as it is. The program does decide things on these values: the offline simulator switches on Module, the flow server status code passes Status to a check for hideable states, and the fix client looks Module up in a collection of heartbeat modules. A check for Unknown does not catch a nameless value either, because it is not Unknown. Every consumer would have to test for it separately, and probably none does.

The obvious cure is to replace the number with Unknown while parsing. I do not want that, because ToString builds the outgoing text from the same two fields. A process that receives a report and passes it on would then send the number for Unknown in place of the one it got, and a newer receiver further along, which may well know the number, would lose it. Keeping the original in a second pair of fields would avoid the loss, but those fields would have to be cleared whenever Status or Module is assigned, which is easy to get wrong.

So I leave the stored value alone and make the translation a matter of reading. A flag named UnrecognizedAsUnknown, off by default, makes the Status and Module getters return Unknown when the stored number has no member. It sits beside the existing boolean properties and follows their shape, with a private field and a plain getter and setter. Since it only affects reading, it can be switched on after the report is parsed, and switched off again without losing anything.

Suppose a body carries 200 for the status and ModuleState has no member with that number. Under the present lines Status is (ModuleState)200, the human-readable text says Status=200, and ToString writes 200. With the flag on, Status is Unknown, the human-readable text says Status=Unknown(200), and ToString still writes 200. With the flag off, all three results are what they are now. A body with 300 is still refused by byte.Parse, flag or no flag.

Once a getter can answer Unknown for two different reasons, a caller needs a way to tell them apart. HasUnrecognizedStatus and HasUnrecognizedModule provide that, using Enum.IsDefined on the stored value. They answer the same whether the flag is on or off, so a receiver can also use them alone, to warn about an odd report without changing what it reads. A report that really carries Unknown answers false, since Unknown is a member of both enums.

Equality needs care. Equals compares the Status and Module properties today, so if I left it alone, two flagged reports with statuses 200 and 201 would both read Unknown and compare equal, although they are different reports that compare unequal now. Comparing the fields keeps them apart. It also means the flag has no say in equality: two parses of the same body are equal even if only one of them has the flag on, which seems right for an option that concerns reading alone.

GetHashCode has to move to the fields as well. If it kept using the properties, a flagged and an unflagged report with status 200 would be equal under Equals and yet normally hash differently, one from Unknown and the other from 200, and a hash-based collection could then miss a match. For reports without the flag the properties return the fields directly, so both methods give the results they give today.

The human-readable text is built from the properties, and for a flagged report it would print only Unknown, hiding the one detail someone reading the log needs. I append the number in parentheses right after the name, for status and for module alike. This happens only when the flag is on and the number really is undefined, so the text that the robot client logs for ordinary reports keeps its form. An unflagged undefined value needs nothing extra, because the enum already prints it as a bare number.

The copy constructor has to carry the flag across, otherwise a copy of a flagged report would go back to showing the nameless value. Assignment keeps its meaning: setting Status or Module replaces the stored number, and the new value is what gets written. One trap remains, which is that assigning a flagged report's own Status back to it stores Unknown for good. That follows from any translating getter, and the documentation on the flag says that it is the stored number that is kept.

I considered turning the behaviour on for everyone, since Unknown is arguably what most callers want. That would change what the existing consumers get for such reports with no word to them, and some may depend on the raw value. An option lets each receiver decide. I also do not want to refuse such reports, because their description and time are still useful. One thing still has to be checked: both enums should be ordinary lists and not combinable flags, since Enum.IsDefined calls an unnamed combination undefined. The Unknown member and the single-byte form suggest that they are.

Tests should parse a body with an undefined status and an undefined module, and check the getters with the flag off and on, the two new queries, and that ToString carries the original numbers in both cases. They should also check that statuses 200 and 201 stay unequal with the flag on, that a flagged and an unflagged parse of one body are equal and share a hash code, that a copy keeps the flag, and that assigning a known status afterwards replaces the stored number. The numbers should be picked by first asserting that the enums do not define them, so the tests fail clearly if a later member takes one.

@@ -32,6 +32,12 @@
         private DateTime statusTime = DateTime.MinValue;
         private bool onlySuper = false;
         private bool possResend = false;
+
+        /// <summary>
+        /// Only changes what the Status and Module getters return. It is local to this object and
+        /// is never written to the body.
+        /// </summary>
+        private bool unrecognizedAsUnknown = false;
        
         //default constructor
         public EFSystemStatusMsg()
@@ -96,12 +102,15 @@
                         case statusFieldCode:
                             // Values outside 0 to 255 throw OverflowException, which is not a
                             // FormatException and falls to the final catch-all handler.
+                            // A number that ModuleState has no member for is stored as it is;
+                            // replacing it here would change what ToString sends on.
                             status = (ModuleState)byte.Parse(bodyContents[++i]);
                             break;
                         case onlySuperFieldCode:
                             onlySuper = bool.Parse(bodyContents[++i]);
                             break;
                         case moduleFieldCode:
+                            // As for the status, an undefined number is stored unchanged.
                             module = (SystemModule)byte.Parse(bodyContents[++i]);
                             break;
                         case moduleIDFieldCode:
@@ -165,6 +174,7 @@
             this.statusTime = msg.statusTime;
             this.onlySuper = msg.onlySuper;
             this.possResend = msg.possResend;
+            this.unrecognizedAsUnknown = msg.unrecognizedAsUnknown;
         }
 
         public DateTime StatusTime
@@ -179,15 +189,52 @@
             get { return StatusTime != DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// Off by default. When on, Status and Module return Unknown for a number that their enum
+        /// has no member for; the stored number itself is kept, so ToString still writes it.
+        /// </summary>
+        public bool UnrecognizedAsUnknown
+        {
+            get { return unrecognizedAsUnknown; }
+            set { unrecognizedAsUnknown = value; }
+        }
+
+        /// <summary>
+        /// True if the stored status number has no ModuleState member, whether or not
+        /// UnrecognizedAsUnknown is on. A report that really says Unknown gives false.
+        /// </summary>
+        public bool HasUnrecognizedStatus
+        {
+            get { return !Enum.IsDefined(typeof(ModuleState), status); }
+        }
+
+        /// <summary>
+        /// The same test for the stored module number and SystemModule.
+        /// </summary>
+        public bool HasUnrecognizedModule
+        {
+            get { return !Enum.IsDefined(typeof(SystemModule), module); }
+        }
+
         public ModuleState Status
         {
-            get { return status; }
+            get
+            {
+                if (unrecognizedAsUnknown && HasUnrecognizedStatus)
+                    return ModuleState.Unknown;
+                return status;
+            }
             set { status = value; }
         }
 
         public SystemModule Module
         {
-            get { return module; }
+            get
+            {
+                if (unrecognizedAsUnknown && HasUnrecognizedModule)
+                    return SystemModule.Unknown;
+                return module;
+            }
             set { module = value; }
         }
 
@@ -238,7 +285,8 @@
 
             this.AppendHeader(builder);
             // Status, module and time are always written, even when Unknown or MinValue; a parser
-            // reads MinValue back as "no time".
+            // reads MinValue back as "no time". The fields are used, not the properties, so a
+            // number that UnrecognizedAsUnknown hides still goes out as it came in.
             AppendBodyField(builder, statusFieldCode, ((byte)status).ToString());
             AppendBodyField(builder, moduleFieldCode, ((byte)module).ToString());
             AppendBodyField(builder, statusTimeFieldCode, 
@@ -265,9 +313,14 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(base.BuildHumanReadableString());
 
+            // A number hidden behind Unknown is shown after it, e.g. "Unknown(200)".
             sb.Append(" Module=" + this.Module);
+            if (unrecognizedAsUnknown && HasUnrecognizedModule)
+                sb.Append("(" + ((byte)module).ToString() + ")");
             sb.Append(" ModuleID=" + this.ModuleID);
             sb.Append(" Status=" + this.Status);
+            if (unrecognizedAsUnknown && HasUnrecognizedStatus)
+                sb.Append("(" + ((byte)status).ToString() + ")");
             sb.Append(" Description=" + this.Description);
             sb.Append(" StatusTime=" + this.StatusTime);
             sb.Append(" onlySuper=" + this.onlySuper);
@@ -287,8 +340,10 @@
             if (msg == null)
                 return false;
             else
-                return this.Status == msg.Status
-                    && this.Module == msg.Module
+                // Compares the stored numbers, so two different unrecognized ones stay unequal
+                // even when both read as Unknown.
+                return this.status == msg.status
+                    && this.module == msg.module
                     && this.ModuleID == msg.ModuleID
                     && this.Description == msg.Description;
         }
@@ -297,7 +352,7 @@
         {
             // Uses the same four members as Equals, so equal reports hash alike; null strings
             // count as 0 in the XOR.
-            return Status.GetHashCode() ^ Module.GetHashCode() ^ (ModuleID == null ? 0 : ModuleID.GetHashCode()) ^ (Description == null ? 0 : Description.GetHashCode());
+            return status.GetHashCode() ^ module.GetHashCode() ^ (ModuleID == null ? 0 : ModuleID.GetHashCode()) ^ (Description == null ? 0 : Description.GetHashCode());
         }
     }
 }
